Releasing a drag always docks to whichever card is in front at that moment, so a quick, short swipe towards the next card springs back, and users have to drag much further than they expect. A quick swipe should dock to the neighbouring card in its direction, with the distance and time that count as a swipe adjustable in the inspector. Slow drags keep docking as today. While a dock runs, whether from a swipe or from MoveToCardIndex, the display callback should report only the target card, not the cards passed on the way. Calling Init should abandon any dock in progress.

When a drag ends, OnScrollEnd takes its target straight from _currentCardIndex and tweens the scroll position to that card's entry in _cardPositionPercent. The layout keeps _currentCardIndex up to date from the scroll position, so the target is simply the card in front at release. Nothing about the drag itself plays a part: OnScrollStart only stops a running dock, and remembers neither when nor where the drag began.

For a slow drag that is right, because the user sees which card is in front and lets go. For a swipe it is wrong. With three cards, card 2 sits at 1 by the comment in OnScrollEnd, and card 1 is then at 0.5. Suppose the user starts at 0 and lets go at 0.1 after 0.15 seconds. Card 0 is almost certainly still in front, so dockPercent is 0 and the content slides back against the gesture.

To recognise a swipe I need three facts from the start of the drag: the card, the scroll position and the time. At release I divide the distance moved by the step between cards, so the threshold means the same thing for three cards as for ten. In the example the distance is 0.1 over 0.5, or 0.2 of a step. With a minimum of 0.1 of a step and a limit of 0.3 seconds this counts as a swipe, the target becomes card 1 and dockPercent is 0.5.

I considered reading the velocity property of the ScrollRect instead. As far as I know, Unity only maintains it during a drag when inertia is switched on, so the feature would quietly depend on another inspector setting. Its unit is also content distance per second, which would need tuning for every card width. Distance and elapsed time are easier to explain to whoever adjusts the component, and they need nothing from the scroll view beyond the position that is already used here.

Lowering the halfway point for every drag would be another route, but it would also change slow drags, where docking to the front card is what people expect. Requiring both a short time and a minimum distance keeps the two gestures apart. The distance part also stops a shaky tap from turning a page. A time limit of 0 switches swipes off, since the elapsed time is then never below the limit.

A long, fast swipe needs care. If the user throws the list from card 0 so far that card 2 is already in front, taking the start card plus one would pull the content back to card 1. So in the forward direction I take the larger of the neighbour and the current front card, and in the backward direction the smaller. A swipe can then only help the user along and never undo progress.

At the ends the neighbour has to be clamped. A backward swipe from card 0 stays on card 0, and a forward swipe from the last card stays there. With a single card the step is 0, so I return the current index before dividing by it. That leaves the single-card case with the same target it has today.

Choosing a target that is not in front exposes a second weakness. The tween setter runs MissionCardListLayout on every step, and the layout passes its front card to MoveToCardIndexInternal, which calls the display callback on each change. If I set the index to 1 at release while card 0 is in front, the first step reports 0 again and a later one reports 1. The display would flicker, and _currentCardIndex would briefly disagree with the card the dock is heading for.

MoveToCardIndex already has this problem. Calling MoveToCardIndex(2) while card 0 is in front reports 2 at once, and then the layout passes of the tween should report 0, 1 and 2 again. That is four updates for one request, three of them redundant. Once the layout stays silent during a dock, the same call reports 2 and nothing else. A caller could notice the missing intermediate reports, which is why the task states this outcome openly.

The signal for a running dock can be _dockTween itself, provided it goes back to null when the tween finishes. Today only ClearDockTween resets it, so a finished dock would leave it set. I add an OnComplete handler that clears it. I prefer that to OnKill, because DOTween may defer the kill callback while it is updating its tweens, and a late callback from an old dock could then wipe the reference to a new one. The scales must still be drawn on each step, so only the report is held back, not the layout.

Init now has to stop a running dock. It sets _currentCardIndex to 9999 so that the first layout afterwards reports a card. If an old tween were still alive, that report would be suppressed until it ended, and the index might stay at 9999 with no further scroll to correct it. Letting a dock aimed at the previous cards move the new list was never useful anyway. Init also forgets the drag start time, so a drag that spans the call docks to the front card instead of being measured against a position in the old list.

The start card deserves a thought in two situations. If the user catches the list in the middle of a dock from 0 to 1, _currentCardIndex is already 1, so a second swipe leads on to 2, which suits rapid paging. If no layout has run since Init, the index is still 9999, and clamping it would send a forward swipe to the last card. In that case I derive the start card by rounding the start position divided by the step.

Both entry points still need the same dock, but MoveToCardIndex must not go through the swipe decision, since its target is explicit. So the tween moves into its own method that reads _currentCardIndex, and OnScrollEnd picks the card first. Reading the field after the display callback has run also keeps today's behaviour for a callback that itself calls MoveToCardIndex. For timing I use unscaled time, so a paused game with a time scale of 0 does not make every drag look instantaneous.

A test should cover a release at 0.1 after 0.15 seconds docking to card 1, and the same release after a full second docking to card 0. It should also cover a swipe outward at each end, a fast drag across two cards, and a second swipe during a dock. For the callback, MoveToCardIndex(2) from card 0 should give exactly one report, and a slow drag afterwards should report front cards again, which shows that the finished dock was cleared. Calling Init in the middle of a dock should leave the list at its start and still report card 0 on the next layout.

@@ -4,8 +4,10 @@
  * given cards into the content, sizes the content and builds a table of normalized positions, one
  * per card plus a padding entry at each end. Every scroll change, and every step of the dock
  * tween, reruns the layout. The layout blends the scale of the two cards around the scroll
- * position and reports a new front card through the display callback. Drag start and end arrive
- * through ScrollViewDrag callbacks, registered under ScrollTag while the component is enabled.
+ * position and, unless a dock is running, reports a new front card through the display callback.
+ * A dock reports its target once, when it starts. Drag start and end arrive through
+ * ScrollViewDrag callbacks, registered under ScrollTag while the component is enabled. A slow drag
+ * docks to the front card, a quick swipe to the neighbour of the card it started on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         [SerializeField] protected string ScrollTag = "MyAwesomeScrollTag";
 
         /// <summary>
+        /// A drag counts as a swipe when it moves more than this share of the step between two cards.
+        /// </summary>
+        [SerializeField] protected float SwipeMinDistance = 0.1f;
+
+        /// <summary>
+        /// A drag counts as a swipe when it takes less than this many seconds; 0 turns swipes off.
+        /// </summary>
+        [SerializeField] protected float SwipeMaxTime = 0.3f;
+
+        // State at the start of the last drag. The time is negative infinity while there is no
+        // usable start, which makes any drag too slow to be a swipe.
+        private int _dragStartCardIndex = 0;
+        private float _dragStartPercent = 0;
+        private float _dragStartTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Normalized scroll position of each card, shifted by one: entry k+1 belongs to card k,
         /// and entries 0 and Count+1 lie one step beyond each end. For 3 cards the step is 0.5 and
         /// the list is -0.5, 0, 0.5, 1, 1.5.
@@ -66,6 +84,11 @@
 
         public void Init(List<Transform> cardList, Action<int> displayAction)
         {
+            // A dock or drag that began on the previous cards means nothing for the new ones, and a
+            // running dock would also hold back the first display update.
+            ClearDockTween();
+            _dragStartTime = float.NegativeInfinity;
+
             _missionCardList = cardList;
             _updateDisplayAction = displayAction;
             InitMissionCardList();
@@ -78,9 +101,9 @@
         public void MoveToCardIndex(int index)
         {
             MoveToCardIndexInternal(index);
-            // Docks after the index is set, because OnScrollEnd reads its target from
+            // Docks after the index is set, because DockToCurrentCard reads its target from
             // _currentCardIndex.
-            OnScrollEnd();
+            DockToCurrentCard();
         }
 
         private void MoveToCardIndexInternal(int index)
@@ -96,11 +119,62 @@
 
         private void OnScrollStart()
         {
+            // During a dock _currentCardIndex is the card the dock is heading for, so a second
+            // swipe that interrupts it carries on from there.
+            _dragStartCardIndex = _currentCardIndex;
+            _dragStartPercent = MissionList.horizontalNormalizedPosition;
+            _dragStartTime = Time.unscaledTime;
+
             // Stops a running dock so it does not pull the content back while the user drags.
             ClearDockTween();
         }
 
         private void OnScrollEnd()
+        {
+            MoveToCardIndexInternal(GetReleaseCardIndex());
+            DockToCurrentCard();
+        }
+
+        /// <summary>
+        /// Picks the card to dock to when a drag ends: the front card after a slow or tiny drag,
+        /// at least the next card in the direction of the drag after a swipe.
+        /// </summary>
+        private int GetReleaseCardIndex()
+        {
+            // One step between neighbouring cards. It is 0 for a single card, which has no
+            // neighbour to swipe to.
+            var percentWeight = _cardPositionPercent[2];
+            var dragTime = Time.unscaledTime - _dragStartTime;
+            if (percentWeight <= 0 || dragTime >= SwipeMaxTime)
+            {
+                return _currentCardIndex;
+            }
+
+            // Example with 3 cards: a drag from 0 to 0.1 moves 0.2 of a step.
+            var movedCards = (MissionList.horizontalNormalizedPosition - _dragStartPercent) / percentWeight;
+            if (Math.Abs(movedCards) <= SwipeMinDistance)
+            {
+                return _currentCardIndex;
+            }
+
+            // The index is still out of range when no layout has run between Init and the drag; the
+            // start position then tells which card it was.
+            var cardCount = _missionCardList.Count;
+            var startIndex = _dragStartCardIndex < cardCount
+                ? _dragStartCardIndex
+                : Mathf.RoundToInt(_dragStartPercent / percentWeight);
+
+            // A long swipe may already have brought a card beyond the neighbour to the front, and
+            // must not be pulled back from it.
+            if (movedCards > 0)
+            {
+                return Math.Max(_currentCardIndex, Math.Min(startIndex + 1, cardCount - 1));
+            }
+
+            return Math.Min(_currentCardIndex, Math.Max(startIndex - 1, 0));
+        }
+
+        private void DockToCurrentCard()
         {
             // Card k sits at entry k+1; with 3 cards and card 2 in front, dockPercent is 1.
             var dockPercent = _cardPositionPercent[_currentCardIndex + 1];
@@ -114,7 +188,9 @@
                 {
                     MissionList.horizontalNormalizedPosition = x;
                     MissionCardListLayout();
-                }, dockPercent, CardDockTime);
+                }, dockPercent, CardDockTime)
+                // A finished dock must not look like a running one to the layout.
+                .OnComplete(() => { _dockTween = null; });
         }
 
         private void OnScroll(Vector2 pos)
@@ -221,7 +297,12 @@
                         // Clamped because the padding intervals at each end can name index -1 or
                         // Count.
                         newCoverCardIndex = Math.Min(Math.Max(0, newCoverCardIndex), _missionCardList.Count - 1);
-                        MoveToCardIndexInternal(newCoverCardIndex);
+                        // A running dock has already reported its target, so the cards it passes on
+                        // the way are drawn but not reported.
+                        if (_dockTween == null)
+                        {
+                            MoveToCardIndexInternal(newCoverCardIndex);
+                        }
 
                         if (leftIndex >= 0)
                         {
